The calendar export copies the event's raw start and end values straight into the DTSTART and DTEND lines. Whatever form the scanned code used ends up in the .ics file: an extended date such as 2024-05-01T10:00, an offset such as +02:00, an empty end, or an end that is not after the start. Calendar applications reject such files or import the wrong time. The export should accept the common spellings and write them in proper iCalendar form. Values that cannot form a valid event should fail before the user is asked where to save. DTSTAMP should not depend on the current culture.

Today `VcardWriter.Calendar` builds the event body by string concatenation. The start line is either "DTSTART;VALUE=DATE:" or "DTSTART:" followed by `data.StartRaw`, chosen by `data.AllDay`. The end is handled the same way with `data.EndRaw`, and the end line is skipped only when `EndRaw` is null. The comment says so plainly: the values are "copied verbatim". Nothing checks that the raw text is a date or date-time at all, that it fits the `AllDay` flag, or that the end lies after the start. `CalendarExporter.Save` first asks `choosePath` for a destination, checks the .ics extension, and only then calls `VcardWriter.Calendar(data)`. The user can therefore pick a file name for content that is broken before a single byte is written.

Two examples show the gap. A timed event with `StartRaw` "2024-05-01T10:00" and no end gives "DTSTART:2024-05-01T10:00" today. RFC 5545 only knows the basic form, which would be "20240501T100000", so strict readers refuse the file. An all-day event with `StartRaw` and `EndRaw` both "20240501" gives a DTSTART and a DTEND with the same date. Because DTEND is exclusive, that event has zero length. An `EndRaw` of "" produces a bare "DTEND:" line.

The DTSTAMP line has a smaller problem of the same kind. `DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'")` formats with the current culture. Under a culture whose default calendar is not Gregorian, the year digits come out wrong. The stamp is in the same lines I am reworking, so I format it with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import.

My approach is to parse each raw value into a small private value type holding the instant, whether it is a date, and whether it is UTC. Only that normalised form is written. For all-day events I accept "yyyyMMdd" and "yyyy-MM-dd". For timed events I accept basic and extended forms, with or without seconds. A trailing upper-case Z is stripped first and marks the value as UTC. If no Z is present, I also try the extended form with a numeric offset (the "zzz" pattern, e.g. +02:00) and convert it to UTC. Surrounding white space is trimmed. Everything else is refused: fractional seconds, lower-case z, zone names, and a time on an all-day event or a bare date on a timed one.

I considered keeping the raw text and only validating it. That still writes "2024-05-01T10:00" unchanged, so readers reject it anyway. Converting offsets to UTC is the only option that needs no VTIMEZONE block. Emitting a TZID would require zone definitions this writer does not have.

The consistency rules are applied only when a non-blank end exists. A blank or white-space `EndRaw` now counts as absent, so the stray "DTEND:" line disappears. An end must have the same kind as the start, so UTC and floating time never mix. Its value must also be strictly later. For all-day events that means at least the next day, and for timed events a zero-length range is refused too, matching the exclusive meaning of DTEND. The comparison is on `DateTime` values, which ignores `Kind`. That is fine because both sides have already been brought to the same kind of time.

The API shape matters because other code may call `VcardWriter.Calendar` directly. The class is internal, and tests may reach it. I keep `Calendar(CalendarActionData)` with the same signature and return type. It now delegates to a new `TryCalendar` that returns null for unusable values, and `Calendar` turns that null into a `FormatException`. The exporter calls `TryCalendar` instead, so invalid input never throws on the export path. It becomes an `ActionResult` like every other expected failure in this file.

For the error code I reuse `ActionErrorCode.TransferFailed`, the same code a wrong extension already yields. I am not inventing a new enum member, since that type is defined elsewhere and probably switched over by the UI.

The order inside `Save` changes on purpose. The content is built before `choosePath` runs, and a null result returns Failed/TransferFailed straight away. A user is no longer asked for a path that can never receive a valid file.

This has three side effects. With invalid data, a cancel is never reached, so the result is Failed rather than Cancelled. DTSTAMP is taken just before the dialog rather than after it. The final call hands the prepared bytes to `AtomicFileExport.WriteNewFile` instead of building them there. Valid data still goes through the same extension check, the same cancellation result and the same atomic write.

The application constructs `CalendarExporter` with the real save-dialog callback, and the test harness with a callback returning a fixed `SavePath`. Neither signature changes. The existing harness cases probably use basic-form values, which come out identical: "20240501T100000" parses and formats back to "20240501T100000", and "20240501" stays "20240501". If any case uses an unusual raw value, that still has to be checked, because it would now fail instead of being written.

Some worked values under the new lines. `StartRaw` "2024-05-01T10:00", not all-day, no end, gives "DTSTART:20240501T100000". "20240501T100000Z" stays "DTSTART:20240501T100000Z". "2024-05-01T10:00:00+02:00" becomes "DTSTART:20240501T080000Z". An all-day pair "2024-05-01"/"2024-05-02" gives "DTSTART;VALUE=DATE:20240501" and "DTEND;VALUE=DATE:20240502". The pair "20240501"/"20240501" is refused, as is a timed start "20240501T100000Z" with end "20240501T110000", because UTC and floating time do not mix.

Tests should pin down each accepted spelling and its output string. They should cover the offset-to-UTC conversion and a blank end being dropped. For refusals they should check equal or earlier ends, mixed UTC and floating values, a date given for a timed event, and fractional seconds. They should also confirm that `choosePath` is not invoked when the data is invalid, that the Failed/TransferFailed result comes back, and that `Calendar` throws `FormatException` for the same inputs. A test that sets the current culture to one with a non-Gregorian default calendar would guard the invariant DTSTAMP.

The comments need to follow the behaviour. The file header now says the calendar exporter builds and checks its content before any dialog. The "copied verbatim" remark above the end line now speaks of the normalised basic form. The exporter's comment explains why the content comes first.

Escaping, folding and the contact export are untouched. The normalised values contain only digits, T and Z, so folding never splits them.

@@ -2,11 +2,14 @@
  * Carries out confirmed follow-up actions: writing vCard and iCalendar exports, opening mail, SMS
  * and phone URIs through the shell, placing text on the clipboard, and asking the user for
  * confirmation in a modal box. Exporters ask the injected choosePath callback for a destination,
- * check the extension, build UTF-8 content with VcardWriter and hand it to AtomicFileExport. That
+ * check the extension, build UTF-8 content with VcardWriter and hand it to AtomicFileExport. The
+ * calendar exporter builds its content first and fails before any dialog when the event start or
+ * end is not a valid iCalendar date or date-time; accepted values are rewritten in basic form. That
  * class writes a temporary file beside the target and renames it into place only if no file exists
  * there. Expected I/O, launch and clipboard errors become ActionResult codes.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -84,6 +87,13 @@
 {
     public ActionResult Save(CalendarActionData data)
     {
+        // The content is built before the dialog opens: a start or end that cannot be written as a
+        // valid iCalendar value fails with TransferFailed and the user is never asked for a path.
+        byte[]? content = VcardWriter.TryCalendar(data);
+        if (content is null)
+        {
+            return new(ActionStatus.Failed, ActionErrorCode.TransferFailed);
+        }
         // choosePath receives a suggested file name and a dialog filter and returns null when the
         // user cancels.
         string? path = choosePath("termin.ics", "iCalendar|*.ics");
@@ -97,7 +107,7 @@
         {
             return new(ActionStatus.Failed, ActionErrorCode.TransferFailed);
         }
-        return AtomicFileExport.WriteNewFile(path, VcardWriter.Calendar(data));
+        return AtomicFileExport.WriteNewFile(path, content);
     }
 }
 
@@ -312,6 +322,26 @@
 
 internal static class VcardWriter
 {
+    // Accepted spellings of an all-day date: basic (20240501) and extended (2024-05-01).
+    private static readonly string[] CalendarDateFormats = ["yyyyMMdd", "yyyy-MM-dd"];
+
+    // Accepted spellings of a date-time without offset; a trailing Z is removed before matching and
+    // marks the value as UTC. Missing seconds are taken as zero.
+    private static readonly string[] CalendarLocalFormats =
+    [
+        "yyyyMMdd'T'HHmmss",
+        "yyyyMMdd'T'HHmm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm"
+    ];
+
+    // Extended date-times with a numeric offset such as +02:00 are converted to UTC.
+    private static readonly string[] CalendarOffsetFormats =
+    [
+        "yyyy-MM-dd'T'HH:mm:sszzz",
+        "yyyy-MM-dd'T'HH:mmzzz"
+    ];
+
     public static byte[] Contact(ContactActionData data)
     {
         // N holds five components, family;given;;;, with additional names, prefixes and suffixes
@@ -341,10 +371,41 @@
         return Encode(lines);
     }
 
-    public static byte[] Calendar(CalendarActionData data)
-    {
-        // UTC stamp in basic form with a Z suffix, taken at export time.
-        string stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'");
+    /// <summary>
+    /// Builds the iCalendar file and throws FormatException when the start or end cannot be
+    /// written as a valid iCalendar value; TryCalendar returns null in that case instead.
+    /// </summary>
+    public static byte[] Calendar(CalendarActionData data) =>
+        TryCalendar(data)
+        ?? throw new FormatException("The event start or end is not a valid iCalendar date or date-time.");
+
+    /// <summary>
+    /// Returns null when the start is missing or malformed, or when a non-blank end is malformed,
+    /// mixes UTC with floating time, or does not lie after the start.
+    /// </summary>
+    public static byte[]? TryCalendar(CalendarActionData data)
+    {
+        if (!TryParseCalendarTime(data.StartRaw, data.AllDay, out CalendarTime start))
+        {
+            return null;
+        }
+        // A blank end counts as absent rather than producing an empty DTEND line.
+        CalendarTime? end = null;
+        if (!string.IsNullOrWhiteSpace(data.EndRaw))
+        {
+            // DTEND is exclusive, so an end equal to the start is refused as well; for all-day
+            // events the end must be at least the following day.
+            if (!TryParseCalendarTime(data.EndRaw, data.AllDay, out CalendarTime parsedEnd)
+                || parsedEnd.IsUtc != start.IsUtc
+                || parsedEnd.Value <= start.Value)
+            {
+                return null;
+            }
+            end = parsedEnd;
+        }
+        // UTC stamp in basic form with a Z suffix, taken at export time; the invariant culture keeps
+        // the Gregorian calendar whatever the user's settings are.
+        string stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
         var lines = new List<string>
         {
             "BEGIN:VCALENDAR",
@@ -354,17 +415,60 @@
             "UID:" + Guid.NewGuid().ToString("N"),
             "DTSTAMP:" + stamp,
             "SUMMARY:" + Escape(data.Summary),
-            data.AllDay ? "DTSTART;VALUE=DATE:" + data.StartRaw : "DTSTART:" + data.StartRaw
+            start.IsDate ? "DTSTART;VALUE=DATE:" + start.Format() : "DTSTART:" + start.Format()
         };
-        // The end line is optional and, like the start, copied verbatim, with VALUE=DATE when
-        // AllDay is set.
-        if (data.EndRaw is not null)
-        {
-            lines.Add(data.AllDay ? "DTEND;VALUE=DATE:" + data.EndRaw : "DTEND:" + data.EndRaw);
+        // The end line is optional and, like the start, written in normalised basic form, with
+        // VALUE=DATE when AllDay is set.
+        if (end is CalendarTime endTime)
+        {
+            lines.Add(endTime.IsDate ? "DTEND;VALUE=DATE:" + endTime.Format() : "DTEND:" + endTime.Format());
         }
         lines.Add("END:VEVENT");
         lines.Add("END:VCALENDAR");
         return Encode(lines);
+    }
+
+    /// <summary>
+    /// Reads a raw start or end value. All-day events accept only a date; timed events accept a
+    /// date-time with or without seconds, in basic or extended form, as floating local time, with a
+    /// trailing Z as UTC, or with a numeric offset that is converted to UTC. Surrounding white
+    /// space is ignored; fractional seconds, lower-case z, time-zone names and a date alone for a
+    /// timed event are rejected.
+    /// </summary>
+    private static bool TryParseCalendarTime(string? raw, bool allDay, out CalendarTime result)
+    {
+        result = default;
+        if (raw is null)
+        {
+            return false;
+        }
+        string text = raw.Trim();
+        CultureInfo invariant = CultureInfo.InvariantCulture;
+        if (allDay)
+        {
+            if (!DateTime.TryParseExact(text, CalendarDateFormats, invariant, DateTimeStyles.None, out DateTime date))
+            {
+                return false;
+            }
+            result = new(date, IsDate: true, IsUtc: false);
+            return true;
+        }
+        bool utc = text.EndsWith('Z');
+        if (utc)
+        {
+            text = text[..^1];
+        }
+        if (DateTime.TryParseExact(text, CalendarLocalFormats, invariant, DateTimeStyles.None, out DateTime local))
+        {
+            result = new(local, IsDate: false, IsUtc: utc);
+            return true;
+        }
+        if (!utc && DateTimeOffset.TryParseExact(text, CalendarOffsetFormats, invariant, DateTimeStyles.None, out DateTimeOffset offset))
+        {
+            result = new(offset.UtcDateTime, IsDate: false, IsUtc: true);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -416,4 +520,15 @@
             .Replace("\r\n", @"\n", StringComparison.Ordinal)
             .Replace("\n", @"\n", StringComparison.Ordinal)
             .Replace("\r", @"\n", StringComparison.Ordinal);
-}
+
+    /// <summary>
+    /// A checked start or end value, written back in basic form: yyyyMMdd for dates, otherwise
+    /// yyyyMMddTHHmmss with a Z suffix for UTC.
+    /// </summary>
+    private readonly record struct CalendarTime(DateTime Value, bool IsDate, bool IsUtc)
+    {
+        public string Format() => IsDate
+            ? Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+            : Value.ToString(IsUtc ? "yyyyMMdd'T'HHmmss'Z'" : "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+    }
+}
